The curve never reaches its end corner. Sampling stops one step short of the rect's right edge, so a gap is left between the last drawn segment and the corner the curve is meant to end at. With large step sizes the gap is easy to see, and connectors built from this graphic don't touch what they point at. I want an inspector option that makes the line finish exactly at the end corner. Existing graphics must render as they do today.

CreateBazier walks i from rect.xMin while i < rect.xMax, in steps of Acc. It turns each i into a fraction p and samples Bezier.BezierCurve(p1, pos1, pos2, p2, p). Each sample is chained to the previous point with GenerateQuad. Because the loop condition is strict and p is computed from i, p never reaches 1. With a width of 100 and Acc 2 the last p is 0.98, so the last quad ends at B(0.98) instead of p2. With Acc at its upper range limit of 100 on a 100-wide rect, only p = 0 is sampled. That sample is skipped for equalling the start point, and nothing is drawn at all. The missing tail is therefore a structural gap in the sampling, not a rounding detail.

I'll add a public bool, m_ReachEnd, defaulting to false so serialized components keep their current look. When it is set, one more segment is appended after the loop, from the last chained point p1 to the end corner p2. I use p2 directly rather than sampling the curve at t = 1, because a cubic Bezier probably returns its last control argument at t = 1 anyway. Using the corner also avoids any float drift. I considered changing the loop bound to <= or clamping p to 1. That would still miss the end whenever the width isn't a multiple of Acc, and it would alter existing meshes even with the option off, so a separate closing segment is safer.

The closing segment must follow the dash pattern. I advance _seprate by (1 - p), which is the fraction the segment covers. Then I pick the colour the same way the loop does. The loop sets isAplhal false only when _seprate > len1 && _seprate < len2, and true in both other branches. The >= len2 branch also resets _seprate, but that no longer matters after the last segment. So the flag is simply the negation of that condition, and GenerateQuad keeps its own inverted meaning: false gives _alpha_color, true gives this.color. The block sits before the joint loop, so the last sampled quad also gets the usual pair of triangles linking it to the closing quad. The closing quad gets none after it, which matches how the final quad is treated today.

Edge cases: if the last sample already coincides with p2, I skip the segment, the same way the loop skips zero-length segments. Otherwise GenerateQuad would divide by a zero distance. If the loop drew nothing, p1 is still the start corner and p is 0. The option then draws a single straight segment from corner to corner with _seprate advanced by 1, which is a reasonable fallback.

Example: rect xMin 0, width 100, Acc 2, left true. Today the mesh ends at B(0.98), short of (xMax, yMax). With m_ReachEnd on, one more quad runs from B(0.98) to (xMax, yMax), _seprate grows by 0.02, and there are four more vertices. A test should check that with the option on, the last quad's two end vertices straddle p2 at ±0.3 × m_LineWidth perpendicular offset. It should also check that with the option off, the vertex count is unchanged.

@@ -39,6 +39,12 @@
     private float _seprate;
 
     public Color _alpha_color;
+
+    /// <summary>
+    /// When true, a final segment joins the last sample to the end corner, so the line reaches the
+    /// rect's edge instead of stopping one Acc step short of it.
+    /// </summary>
+    public bool m_ReachEnd = false;
 
     protected override void OnPopulateMesh(VertexHelper vh) {
         Rect rect = rectTransform.rect;
@@ -108,6 +114,18 @@
             p1 = b2;
         }
 
+        // Optionally closes the gap between the last sample (p < 1) and the end corner p2,
+        // continuing the dash pattern over the remaining fraction.
+        if (m_ReachEnd) {
+            Vector2 end = new Vector2(p2.x, p2.y);
+            if (end != new Vector2(p1.x, p1.y)) {
+                _seprate += (1 - p);
+                bool isAplhal = !(_seprate > len1 && _seprate < len2);
+                UIVertex[] vertexs = GenerateQuad(new Vector2(p1.x, p1.y), end, isAplhal);
+                vh.AddUIVertexQuad(vertexs);
+            }
+        }
+
         // With n quads there are 4n vertices. The loop stops at i = 4n-8, so i+7 = 4n-1 stays in
         // range and the last quad gets no joint.
         for (int i = 0; i < vh.currentVertCount - 4; i += 4) {
